The grid's export button only produces Excel workbooks, starts with an empty file name, and fails silently for anything except an I/O error. It also leaves the view's selected-rows-only print option changed afterwards. Users should be able to pick Excel, CSV or PDF, with their last choice offered again, get a sensible suggested name, and be told whenever an export fails. The view's print option should be left as it was found. Print and export should both be unavailable while either runs, and afterwards match the grid: today clearing the grid during a print leaves Print enabled on an empty grid.

The export handler does one thing today. It opens a SaveFileDialog whose only filter is xlsx, builds XlsxExportOptionsEx, and calls ExportToXlsx on whatever path comes back. Someone who wants a CSV for another system, or a PDF to hand over, has to open the workbook and convert it. The grid control can write those formats itself, so the gap is in this handler and not in the library.

The error handling around that call is uneven. An IOException is logged and shown with the OpenFileError text, but every other exception is logged only. Access denied on a protected folder arrives as UnauthorizedAccessException, which is not an IOException, so the user presses Save, sees nothing, and has no file. With more formats there are more ways to fail, so I want the general catch to speak up too.

The handler also changes PrintSelectedRowsOnly on the view and leaves it changed. With 3 rows selected the option becomes true and stays true after the export, so anything that later prints the view directly inherits a choice made for one file. I save the value before setting it and put it back in a finally block. If it was false before, it is true while the file is written and false again afterwards, whichever way the write ends.

The print button has a related flaw. Its handler sets printItem.Enabled to false, runs the callback or the presenter's PrintReport, then sets it to true unconditionally. Suppose a print callback calls Clear on the grid. Clear disables both buttons, and then the print handler enables Print again on an empty grid. Host code does call Clear; the billing charge form does so on its charge grid, though whether any host does it from inside a print callback still has to be checked. In the other direction, if printing throws, the line that enables the button is never reached and Print stays disabled.

Both buttons are governed by the same fact, whether there are rows, and three places write that fact to both items: Clear, CreateGridBuilder and OnRowSelected. So I want one small method that receives it, SetOutputItemsEnabled, and one wrapper, RunOutput, that both handlers go through. While an output runs, a reported state is recorded and not applied; when the run ends, the recorded state wins.

If nothing is reported during the run, RunOutput restores the enabled values it saw at the start. I considered keeping a permanent "has rows" field and always deriving the buttons from it, but other code may legitimately set these items by its own route, and then an ordinary print would disable a button that was enabled before. Restoring the previous value keeps the ordinary case as it is: Print is enabled when clicked and enabled again afterwards.

Tracing the clear-during-print case with values: under the present lines printItem goes false at the start, false again in Clear, then true at the end, while exportExcelItem ends false. Under the new lines both items go false, Clear records false, and the finally block assigns false to both. If the callback instead reloads and OnRowSelected reports 5 rows, true is recorded and both end enabled. The last report wins, which is what direct assignment would give.

A nested request has to be considered too, because a host callback can show windows and let messages through. RunOutput returns at once if an output is already running. Disabling both items should prevent that click in the first place, but the check also stops a second run from saving the temporarily disabled state as the one to restore.

For choosing the format, the filter list alone is not enough. A user can leave the Excel filter selected and type orders.csv, and today that path goes straight to ExportToXlsx, giving workbook content under a csv name. I let a recognised extension decide, compared without regard to case, and fall back to the chosen filter otherwise. So orders.csv gives CSV whatever the filter says, while report.v2 with the PDF filter chosen is written as PDF.

I give the private enum values 1 to 3 in the order of the filter string, because FilterIndex counts from one. That lets the last format be passed back as the initial filter without a mapping table, at the price of keeping the two in step, which a comment states. The choice lives in the control only. Saving it between sessions would need a setting, which is more than this calls for. Excel is the starting value, so the first dialog opens on the format it offers today.

The suggested name comes from the parent form's text plus today's date. Titles can hold characters a file name cannot, so I replace those with underscores, and I replace dots as well, since a dot in the title could be read as the start of an extension and confuse both the dialog and my own format check. A title of "Charges: A/B" becomes "Charges_ A_B" followed by the date. With no parent form or a blank title, the name starts with "Grid". The user can still type over it.

The Excel path keeps its options exactly, including writing unbound expressions as formulas. For CSV I set the encoding to UTF-8 explicitly, so accented names do not depend on the machine's code page, and that needs the System.Text import. I leave the separator at the library default. PDF uses the plain path overload. All three are written after the selected-rows option is set, so the rule about exporting the selection when there is one is applied in the same way to each.

For the general failure message I use the exception's own text through the same MessageDialogs call that the IOException branch makes. Reusing OpenFileError would probably mislead, since by its name it describes a file that cannot be opened. I do not know of a ready resource for a generic export failure, and adding one would reach beyond this file. The IOException branch keeps its wording. The button's caption probably still mentions Excel, which is worth checking separately.

Tests should pin the format choice for the three known extensions, one in upper case, and an unknown one for each filter. They should pin that PrintSelectedRowsOnly is back to its earlier value after success and after a throwing write, and is untouched on cancel. For the buttons, the cases are a print callback that clears the grid, one that reports rows, one that does nothing, and one that throws; the exception should still reach the caller, with both buttons returned to the state they had before the click.

@@ -6,7 +6,10 @@
  * full-screen path runs in three steps. InitFullScreen creates the host form once and embeds this
  * control in it, ShowFullScreen shows that form modally, and CloseFullForm saves the column
  * grouping and closes it. BuildLayoutAsync hooks the layout selector, which exchanges the grid
- * layout as serialized bytes.
+ * layout as serialized bytes. Printing and exporting both go through RunOutput, which disables
+ * the two buttons for the duration of the call and afterwards gives them the state the grid
+ * reported meanwhile. The export writes Excel, CSV or PDF, whichever the user picks in the save
+ * dialog.
  */
 using App.Billing;
 using DevExpress.XtraBars;
@@ -19,6 +22,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,6 +31,24 @@
     //This part support which do app features, eg. open form, close form, printing...
     public partial class ExpressGridEditEntity : DevExpress.XtraEditors.XtraUserControl
     {
+        // File formats offered by the export. The values follow the order of the filters in
+        // CreateExportDialog, because SaveFileDialog.FilterIndex counts from one.
+        private enum GridExportFormat
+        {
+            Excel = 1,
+            Csv = 2,
+            Pdf = 3
+        }
+
+        // The format used by the last export, offered first the next time
+        private GridExportFormat lastExportFormat = GridExportFormat.Excel;
+
+        // True while a print or an export is running
+        private bool outputRunning;
+
+        // The button state reported while an output was running; null when nothing was reported
+        private bool? outputStateWhileRunning;
+
         #region #Handlers
 
         // Show the grid in full screen
@@ -113,44 +135,49 @@
 
         private void printItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The button stays disabled while printing runs, so it cannot be clicked again during
-            // the call.
-            this.printItem.Enabled = false;
+            RunOutput(PrintCurrentReport);
+        }
+
+        // Print through the registered handler, or through the presenter when there is none
+        private void PrintCurrentReport()
+        {
             if(this.printClickHandler != null)
             {
                 // A handler registered through OnPrintClick takes precedence and receives the
                 // dictionary given to SetReportParams; this is null if that method was never
                 // called.
                 this.printClickHandler(this.reportParams);
-                this.printItem.Enabled = true;
             }
             else
             {
                 // Without a handler, the presenter prints CurrentReportType in ReportExpress
                 // format, with the parent form as owner.
                 this.gridPresenter.PrintReport(this.ParentForm, this.CurrentReportType, ReportFormat.ReportExpress, null, false);
-                this.printItem.Enabled = true;
             }
         }
 
         private void exportExcelItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            using (var saveFileDialog = new SaveFileDialog { Filter = "Excel file (*.xlsx)|*.xlsx" })
+            RunOutput(ExportGrid);
+        }
+
+        // Ask for a file and write the grid to it in the chosen format
+        private void ExportGrid()
+        {
+            using (var saveFileDialog = CreateExportDialog())
             {
                 if (saveFileDialog.ShowDialog() == DialogResult.Cancel) return;
 
-                // Only selected rows are exported when any exist, otherwise all rows. The flag
-                // stays set after the export.
+                var exportPath = saveFileDialog.FileName;
+                this.lastExportFormat = GetExportFormat(exportPath, saveFileDialog.FilterIndex);
+
+                // Only selected rows are exported when any exist, otherwise all rows. The view's
+                // own setting is put back once the export has ended.
+                bool printSelectedRowsOnly = gridView.OptionsPrint.PrintSelectedRowsOnly;
                 gridView.OptionsPrint.PrintSelectedRowsOnly = gridView.SelectedRowsCount > 0;
-
-                var exportPath = saveFileDialog.FileName;
-
-                // Unbound expression columns are written as Excel formulas, not as computed
-                // values.
-                var options = new XlsxExportOptionsEx { UnboundExpressionExportMode = DevExpress.Export.UnboundExpressionExportMode.AsFormula };
                 try
                 {
-                    gridControl.ExportToXlsx(exportPath, options);
+                    WriteExportFile(exportPath, this.lastExportFormat);
                 }
                 catch (IOException ex)
                 {
@@ -162,17 +189,124 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is logged only, and no message is shown.
+                    // Any other failure, such as a folder without write access, is logged and
+                    // reported with the exception's own message.
                     MIVITIX.LIS.Logging.NLog.LISLogger.WriteErrorLog(ex, null);
+                    MessageDialogs.ShowMessage(ex.Message, ReviewStage.Submitted, MessageBoxButtons.OK, "", this.ParentForm);
                     return;
                 }
-
+                finally
+                {
+                    gridView.OptionsPrint.PrintSelectedRowsOnly = printSelectedRowsOnly;
+                }
             }
         }
 
         #endregion
 
         #region #Private implement
+
+        /// <summary>
+        /// Run a print or an export with both buttons disabled
+        /// </summary>
+        /// <param name="output">The print or export to run</param>
+        private void RunOutput(Action output)
+        {
+            // A request that arrives while another output is running is dropped.
+            if (this.outputRunning)
+                return;
+
+            bool printEnabled = this.printItem.Enabled;
+            bool exportEnabled = this.exportExcelItem.Enabled;
+
+            this.SetOutputItemsEnabled(false);
+            this.outputStateWhileRunning = null;
+            this.outputRunning = true;
+            try
+            {
+                output();
+            }
+            finally
+            {
+                // A state reported during the run wins; otherwise the buttons return to what they
+                // were before it.
+                this.outputRunning = false;
+                this.printItem.Enabled = this.outputStateWhileRunning ?? printEnabled;
+                this.exportExcelItem.Enabled = this.outputStateWhileRunning ?? exportEnabled;
+            }
+        }
+
+        private void SetOutputItemsEnabled(bool enable)
+        {
+            // While an output runs the state is only recorded, and RunOutput applies it at the end.
+            if (this.outputRunning)
+            {
+                this.outputStateWhileRunning = enable;
+                return;
+            }
+
+            this.printItem.Enabled = enable;
+            this.exportExcelItem.Enabled = enable;
+        }
+
+        private SaveFileDialog CreateExportDialog()
+        {
+            // The filters must stay in the order of the GridExportFormat values.
+            return new SaveFileDialog
+            {
+                Filter = "Excel file (*.xlsx)|*.xlsx|CSV file (*.csv)|*.csv|PDF file (*.pdf)|*.pdf",
+                FilterIndex = (int)this.lastExportFormat,
+                FileName = GetExportFileName()
+            };
+        }
+
+        private string GetExportFileName()
+        {
+            var title = this.ParentForm?.Text;
+            if (string.IsNullOrWhiteSpace(title))
+                title = "Grid";
+
+            // Dots are replaced as well, so no part of the title is taken for a file extension.
+            var reserved = Path.GetInvalidFileNameChars().Concat(new[] { '.' }).ToArray();
+            var safeTitle = string.Join("_", title.Trim().Split(reserved));
+            return $"{safeTitle} {DateTime.Now:yyyy-MM-dd}";
+        }
+
+        private static GridExportFormat GetExportFormat(string exportPath, int filterIndex)
+        {
+            // A known extension typed by the user wins over the filter chosen in the dialog.
+            switch (Path.GetExtension(exportPath).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return GridExportFormat.Excel;
+                case ".csv":
+                    return GridExportFormat.Csv;
+                case ".pdf":
+                    return GridExportFormat.Pdf;
+                default:
+                    return (GridExportFormat)filterIndex;
+            }
+        }
+
+        private void WriteExportFile(string exportPath, GridExportFormat format)
+        {
+            switch (format)
+            {
+                case GridExportFormat.Csv:
+                    // UTF-8 keeps accented text independent of the machine's code page.
+                    gridControl.ExportToCsv(exportPath, new CsvExportOptionsEx { Encoding = Encoding.UTF8 });
+                    break;
+                case GridExportFormat.Pdf:
+                    gridControl.ExportToPdf(exportPath);
+                    break;
+                default:
+                    // Unbound expression columns are written as Excel formulas, not as computed
+                    // values.
+                    var options = new XlsxExportOptionsEx { UnboundExpressionExportMode = DevExpress.Export.UnboundExpressionExportMode.AsFormula };
+                    gridControl.ExportToXlsx(exportPath, options);
+                    break;
+            }
+        }
 
         private void SaveGridStatus()
         {
@@ -290,8 +424,7 @@
             // Print and export stay disabled until OnRowSelected reports at least one row.
             this.gridPresenter.Reset();
             // Disable some items when grid is clear
-            printItem.Enabled = false;
-            exportExcelItem.Enabled = false;
+            this.SetOutputItemsEnabled(false);
         }
 
         internal void ResetGrid()
@@ -353,8 +486,7 @@
             this.gridView.ValidatingEditor += gridView_ValidatingEditor;
             this.gridPresenter = builder;
             // Print and export start disabled and are enabled by OnRowSelected once rows exist.
-            this.printItem.Enabled = false;
-            this.exportExcelItem.Enabled = false;
+            this.SetOutputItemsEnabled(false);
             return builder;
         }
 
@@ -477,8 +609,7 @@
             // A count of zero disables print and export; otherwise the count is shown as text, for
             // example 3 rows gives "3".
             bool hasRowValue = e.RowCount > 0;
-            this.printItem.Enabled = hasRowValue;
-            this.exportExcelItem.Enabled = hasRowValue;
+            this.SetOutputItemsEnabled(hasRowValue);
             this.rowCountItem.EditValue = e.RowCount.ToString();
 
             // Subscribers receive the GridView as sender, not this control.
